The round-trip checks for extension linkbases can miss a tree that comes back with the wrong shape. The presentation comparison ignores nesting depth, so an arc read back under the wrong parent can pass. The definition check stops at the axes of the hypercube. Both should fail whenever the tree read back differs in order or nesting from the one loaded, since rebuilding that tree is the point.

PreOrder walks the presentation arcs depth first and yields only href and preferred label, and its own summary admits that nesting depth is left aside. That is the gap. Take a root R with child A, where A has child C, and all preferred labels empty. The sequence is R|, A|, C|. If the reader hangs C directly below R after A, the sequence is again R|, A|, C|, and an equality check on the two passes although the trees differ. Because the linkbases are written from flat arc lists, a wrong parent is exactly the sort of fault these tests ought to catch.

Putting the depth in front of each entry closes it. The first tree gives 0|R|, 1|A|, 2|C| and the second gives 0|R|, 1|A|, 1|C|, so they no longer match. A pre-order sequence with depths fixes the shape completely: the parent of each entry is the nearest earlier one that is a level shallower. I prefer this to comparing parent and child pairs, which would say less about sibling order and read worse when an assert fails.

The definition test has a similar blind spot. It picks the all arc out of the children of the line items, checks its closed flag, its context element and the hrefs of its four axes, and goes no further. Whatever hangs below an axis, or beside the hypercube arc, can be lost or moved without a failure. The walk itself has nothing specific to presentation arcs in it, so I make it generic, taking the children selector and a function that describes one arc, in the same manner as the selector that Descendants receives. The presentation form keeps its name and its single parameter and delegates to the generic one, so its call stays valid while it gains the depth.

For definition arcs I describe each one by the element id of its href and its arc role, so a domain member that returns under the right parent but with another role is caught too. The loaded tree is compared with a list holding just the line items arc, which the test already treats as the only root. This expects the loaded tree to have that one root as well, with the same arc role on it; that is probably so, but it should be confirmed by running the test. I place the comparison after the existing asserts, so a broken flag or axis still fails first with its narrower message, and none of those checks is loosened.

Calculation trees keep their check by weight, as that one is about the values. The opening comment says that definition trees are compared by the hypercube arc, which would now be only half the story, so it has to be reworded to cover the whole-tree comparison. Nothing outside the tests is affected. If the stricter comparison does fail, it points to a real difference between the loaded tree and the one read back.

@@ -3,8 +3,9 @@
  * SampleData.Load, takes the income-statement tree for one linkbase kind, and flattens it with
  * Descendants. It passes each arc through the arc-taking constructor, writes the linkbase text
  * with the static writer, saves it to a temporary folder and reads it back with the matching
- * reader. Presentation trees are compared in pre-order, calculation trees by weight and definition
- * trees by the hypercube arc. The label test builds its locator, arc and node by hand.
+ * reader. Presentation and definition trees are compared in pre-order with their nesting depth,
+ * calculation trees by weight, and the hypercube arc of the definition tree is also checked on
+ * its own. The label test builds its locator, arc and node by hand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,15 +51,25 @@
         }
 
         /// <summary>
-        /// Depth-first pre-order of href and preferred label, so two equal sequences mean the same
-        /// order, nesting depth aside, and the same preferred labels.
+        /// Depth-first pre-order of nesting depth, href and preferred label, so two equal sequences
+        /// mean the same order, the same nesting and the same preferred labels.
         /// </summary>
         static IEnumerable<string> PreOrder(List<PresentationArc> arcs)
         {
-            foreach (PresentationArc arc in arcs)
+            return PreOrder(arcs, a => a.Children, a => a.ToHref + "|" + a.PreferredLabel, 0);
+        }
+
+        /// <summary>
+        /// Depth-first pre-order of any arc tree, each arc given as its nesting depth and its
+        /// description. For root R with children A and B, where A has child C, the result is
+        /// 0|R, 1|A, 2|C, 1|B.
+        /// </summary>
+        static IEnumerable<string> PreOrder<T>(List<T> arcs, System.Func<T, List<T>> children, System.Func<T, string> describe, int depth)
+        {
+            foreach (T arc in arcs)
             {
-                yield return arc.ToHref + "|" + arc.PreferredLabel;
-                foreach (string s in PreOrder(arc.Children)) yield return s;
+                yield return depth + "|" + describe(arc);
+                foreach (string s in PreOrder(children(arc), children, describe, depth + 1)) yield return s;
             }
         }
 
@@ -128,6 +139,11 @@
             Assert.True(all.Closed);
             Assert.Equal("segment", all.ContextElement);
             Assert.Equal(new[] { "smp_SegmentAxis", "smp_BranchAxis", "smp_ConsolidatedAndSeparateAxis", "smp_RestatementAxis" }, all.Children.Select(a => a.ToHref.ElId()));
+
+            // Everything else, such as the members below the axes, must come back under the same
+            // parent, in the same order and with the same arc role.
+            System.Func<DefinitionArc, string> describe = a => a.ToHref.ElId() + "|" + a.ArcRole;
+            Assert.Equal(PreOrder(tree, a => a.Children, describe, 0), PreOrder(new List<DefinitionArc> { lineItems }, a => a.Children, describe, 0));
             Directory.Delete(folder, true);
         }
 
